When the user commits a value in the backstage edit box, the new text is stored at once and the add-in hears of it only afterwards, with no sight of what was there before. An add-in that accepts only certain input, such as a number in a range, must remember the last good text itself and undo the change after the fact. Let an add-in look at the old and the new text before the change is announced and turn it down, in which case the previous text comes back and no change is reported. Add-ins that do not use this must notice nothing.

DoInternalAction is where a committed value arrives. Today its first act is to assign e.Text to textValue, and only then does it look at whether OnChange has a handler. By the time any add-in code runs, the old text is overwritten. The OnChange call passes the control, e.Control and e.Text, so nothing in it tells the handler what the box held a moment ago.

For a plain preference that is fine, but an edit box takes free text, and free text is what an add-in most often has to check. A handler that wants to refuse a value has to keep its own copy of the last good text, update it on each accepted change, and write it back when it dislikes the input. Any other code that treats OnChange as news of a valid value has already been told about the bad one, or is told depending on the order of subscription.

So what is missing is a step between storing the text and announcing it, with both texts at hand and a way to say no. I add an event, OnChanging, that is raised before OnChange. Its arguments carry PreviousText and Text, and they derive from CancelEventArgs, so the Cancel flag and its meaning are the ones .NET developers already know. EventHandler with a type argument saves me a separate delegate type.

The other route is to widen OnChange itself, with a return value or an extra parameter. Its delegate, ADXRibbonOnActionChange_EventHandler, is declared elsewhere and probably shared by other controls, so changing it would break existing handlers. A built-in rule, say a pattern property or a numeric range, would cover only the cases I think of now. An event leaves the rule with the add-in and costs nothing to those who ignore it.

The next choice is when to store the text. I could hold it back until OnChanging has agreed, but that changes more than it needs to. Suppose a nested action brings a newer value while the handler is still running: storing the outer value afterwards would overwrite the newer one. Keeping the assignment where it is avoids that. I only read textValue into a local just before it, and that local is the previous text. During OnChanging the Text property therefore shows the proposed value, as it does during OnChange today.

Rejecting then means putting the previous text back, and I do it through AsRibbon.Text and not by writing textValue directly. The edit box on screen already shows what the user typed, so the field alone would leave the display and the property disagreeing. The AsRibbon setter is what the control's own Text property uses, and it probably asks the ribbon to read the text again. That still has to be checked in the running host. Because textValue holds the rejected text at that moment, a setter that skips equal values still sees a real difference.

Take a box that holds "25" when the user commits "abc". Under the present lines textValue becomes "abc" and OnChange is raised with "abc"; "25" is gone unless the add-in saved it. With the new step, OnChanging receives PreviousText "25" and Text "abc". If the handler sets Cancel, "25" goes back through AsRibbon.Text and OnChange is not raised. If the handler leaves Cancel alone, textValue stays "abc" and OnChange follows with "abc" exactly as now.

A handler may also want to correct a value instead of refusing it outright. Say the limit is 100, the box holds "25" and the user commits "250"; the handler assigns Text = "100" and sets Cancel. Blindly restoring "25" would throw the correction away. I therefore restore only while textValue still equals the committed text. Here it is "100", not "250", so it is left alone. The same test protects a newer value that a nested action stored in the meantime. In both cases OnChange stays silent about "250", which is right, since that value was never accepted.

Exceptions need a decision of their own. The present code reports a throwing OnChange handler through DoError and leaves the text stored. If OnChanging simply shared that try block, a handler that threw would skip OnChange while the new text stayed in place, and listeners would miss a change that did happen. So the new helper catches and reports the exception itself, in the same way, and then goes by the Cancel flag. A failure before Cancel is set lets the change through; a failure after it still rejects. One broken validator does not make the box impossible to edit.

The inUse guard has to span both events. Its comment speaks only of an OnChange handler, and the flag is raised only when OnChange has one. I extend the condition so that either event is enough to enter the block, and the comment follows. The restore also happens while inUse is set, so if writing the text back should cause another action, that action raises nothing and no loop can start. The flag is still cleared in the existing finally.

Since the block can now be entered with only OnChanging attached, the OnChange call needs its own null test right before it. It comes after the helper on purpose, because an OnChanging handler is free to unsubscribe the OnChange one. With only OnChange attached the helper returns true straight away, and the call goes out with the same three arguments. With neither event attached the text is stored and nothing else happens, as before.

Compatibility looks simple. OnChange keeps its name, its delegate and its Description text; the only difference is that it is not raised for a rejected value, and its summary should say so. The backstage group and group box refer to this control by type, in what are probably lists of allowed children, and the type does not change. The arguments class goes after the control in the file, because the Visual Studio designer expects the designable class to come first.

I do not compare the old and the new text to decide whether to raise OnChanging. OnChange today makes no such comparison, and a validator that runs under different conditions from the event it precedes would be confusing. If both texts are equal and the handler cancels, the restore assigns the same value again, which is harmless, and OnChange is held back as asked.

Tests should pin down the accepted path first: OnChanging before OnChange, with the right pair of texts. Then a rejection, where Text returns to "25" and OnChange stays quiet; a correction to "100" that survives Cancel; a throwing OnChanging handler, reported and with the change let through; and a nested action during OnChanging that raises nothing but keeps its text. One more case with only OnChange attached guards the present behaviour. The refresh on screen needs a manual look in an Office host.

@@ -20,11 +20,18 @@
         bool disposed;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Occurs when the value in the control is changed and committed by the user.
+        /// Occurs when the value in the control is changed and committed by the user. It is not
+        /// raised for a value that an OnChanging handler has rejected.
         /// </summary>
         [Description("Occurs when the value in the control is changed and committed by the user.")]
         public event ADXRibbonOnActionChange_EventHandler OnChange;
         /// <summary>
+        /// Occurs after the user commits a value and before OnChange. A handler sets Cancel to
+        /// reject the value and put the previous text back.
+        /// </summary>
+        [Description("Occurs before a value committed by the user is accepted, and allows it to be rejected.")]
+        public event EventHandler<ADXBackstageEditBoxChangingEventArgs> OnChanging;
+        /// <summary>
         /// Default matches the DefaultValue attribute on Expand, so the designer does not serialize
         /// it and GetAttributes emits expand="neither".
         /// </summary>
@@ -35,8 +42,8 @@
         /// </summary>
         private ADXBackstageContentAlignmentStyle textAlign = ADXBackstageContentAlignmentStyle.TopLeft;
         /// <summary>
-        /// Re-entrancy guard for DoInternalAction: while an OnChange handler is running, a nested
-        /// action does not raise OnChange again.
+        /// Re-entrancy guard for DoInternalAction: while an OnChanging or OnChange handler is
+        /// running, a nested action raises neither event again.
         /// </summary>
         private bool inUse;
         /// <summary>
@@ -304,18 +311,24 @@
         protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
         {
             // The text is stored before the handler check, so Text reflects the committed value
-            // even when no handler is attached or a nested call is skipped.
+            // even when no handler is attached or a nested call is skipped. Only a rejecting
+            // OnChanging handler brings the previous text back.
+            string previousText = this.textValue;
             this.textValue = e.Text;
             // A second action that arrives while a handler is still running updates textValue but
             // raises no event.
-            if (this.OnChange != null && !this.inUse)
+            if ((this.OnChanging != null || this.OnChange != null) && !this.inUse)
             {
                 this.inUse = true;
                 // A handler exception is reported to the add-in module instead of propagating into
                 // the ribbon callback.
                 try
                 {
-                    this.OnChange(this, e.Control, e.Text);
+                    // OnChange is tested after OnChanging has run, since it may have no handler.
+                    if (this.AcceptChange(previousText, e) && this.OnChange != null)
+                    {
+                        this.OnChange(this, e.Control, e.Text);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -330,6 +343,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="OnChanging"/> event and restores the previous text if the value is rejected.
+        /// </summary>
+        /// <param name="previousText">The text of the control before the user committed the new value.</param>
+        /// <param name="e">A <see cref="ADXRibbonOnActionEventArgs"/> that contains the event data.</param>
+        /// <returns>true if the committed value is accepted; false if a handler rejected it.</returns>
+        private bool AcceptChange(string previousText, ADXRibbonOnActionEventArgs e)
+        {
+            if (this.OnChanging == null)
+            {
+                return true;
+            }
+            var args = new ADXBackstageEditBoxChangingEventArgs(previousText, e.Text);
+            // Reported here rather than by the caller, so a failing handler that has not set
+            // Cancel does not suppress OnChange.
+            try
+            {
+                this.OnChanging(this, args);
+            }
+            catch (Exception ex)
+            {
+                this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(ex));
+            }
+            // Text that the handler assigned itself, or that a nested action stored, is kept.
+            if (args.Cancel && this.textValue == e.Text)
+            {
+                // Goes through AsRibbon, like the Text property, because the control on screen
+                // still shows the rejected value.
+                this.AsRibbon.Text = previousText;
+            }
+            return !args.Cancel;
+        }
+
         #region ADXRibbonBuilder
 
         /// <summary>
@@ -507,4 +553,47 @@
         }
         #endregion
     }       
+
+    /// <summary>
+    /// Provides data for the <see cref="ADXBackstageEditBox.OnChanging"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public class ADXBackstageEditBoxChangingEventArgs : CancelEventArgs
+    {
+        private readonly string previousText;
+        private readonly string text;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ADXBackstageEditBoxChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousText">The text before the change.</param>
+        /// <param name="text">The text committed by the user.</param>
+        public ADXBackstageEditBoxChangingEventArgs(string previousText, string text)
+        {
+            this.previousText = previousText;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Returns the text that the control had before the change.
+        /// </summary>
+        public string PreviousText
+        {
+            get
+            {
+                return this.previousText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text committed by the user.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+        }
+    }
 }
